While waiting for the start event, the player hangs from the hook and swings like a damped pendulum. The swing never truly ends. Once it has mostly died down, the player keeps trembling around the lowest point with a tiny, never-zero velocity, because the code meant to bring it to rest hanging straight down never runs.

The idle swing should come to rest cleanly once it is slow and close to straight below the hook. From then on the player should stay still with zero velocity until the player presses to start.

In the idle state the swing update reads the hook position, the player position and the tangent of the circle around the hook. It pulls `_currentSpeed` toward zero by `_decreaseSpeed` per second and then adds gravity along the swing as `-20 * Time.deltaTime * tangent.y`. Right after that comes a branch on `_isStop`. When that flag is set, it zeroes `owner.velocity` and puts the player exactly `linkLength` below the hook. So the stopping behaviour already exists.

Nothing ever sets `_isStop` to true, though. `OnEnter` resets it to false, and the swing update only reads it. The branch that should end the swing is never taken.

That matters because the friction here has a constant size rather than scaling with speed. Near the bottom the tangent's y is roughly the player's sideways offset from the hook divided by the rope length. The gravity term shrinks toward nothing there, while friction keeps clamping the speed to zero and gravity pushes it off zero again. The player is left jittering by a hair around the lowest point. `owner.velocity` never settles at zero, and with `autoRotate` on it probably keeps nudging the rotation too.

My plan is to decide each frame, after the friction and gravity step, whether the swing is spent. The rule is that the absolute speed is below a small threshold and the sideways offset `hpDir.x` is within a small band. I also require `hpDir.y` to be negative, so the player really is under the hook and not at the top of a loop. When all three hold, I set `_isStop`, and the existing branch handles the rest in that same frame. I also zero `_currentSpeed` in that branch so the stored speed matches the zero velocity.

I want both the speed and the position conditions, not just one. A speed check alone would fire at every turning point of the swing, where speed passes through zero while the player is still well off to the side. That would freeze the player at an angle. A position check alone would fire on every pass through the bottom, where the speed is at its highest.

The thresholds become two named constants next to `_decreaseSpeed`: 0.1 for speed and 0.05 world units for the offset. The swing's amplitude shrinks by a roughly fixed amount each half swing, so both conditions are met eventually. I considered scaling the offset band by `linkLength`, but a fixed small band is simpler, and the snap only moves the player by at most that much anyway.

Two examples. First, the player is 0.02 to the right of the hook's x and below it, moving at 0.05. Today it keeps sliding along the tangent at 0.05 and is projected back onto the rope circle. It then crosses back and repeats the tiny oscillation forever. With the new rule, 0.05 < 0.1 and 0.02 < 0.05, so `_isStop` becomes true. The player lands exactly below the hook, and both velocity and speed are zero. Second, the player has the same 0.02 offset but a speed of 0.5. Today and with the new rule alike, it keeps swinging, because the speed is above 0.1.

Some edge cases. Once stopped, the whole swing block is skipped, which I take to be what the outer `_isStop` check is for. The press check below it still runs, so a press after `PRESS_START` or `REWARD_REPLAY` still moves to `LINK_ING`. Re-entering the state resets `_isStop` and `_currentSpeed = 3`, so every new idle period swings again from the start. Nothing that callers pass or receive changes. The state is still built from the controller alone, and `GetNextState` and `OnExit` are untouched.

Tests should pin down three things. A fast pass through the bottom does not stop the swing. A slow turning point far to the side does not stop it either. A slow, nearly vertical hang does stop it, leaving the position exactly `linkLength` below `linkPos` and a zero velocity. I also want to update the class header, which currently says only that the player swings while it waits, so that it mentions the swing settling.

@@ -1,6 +1,7 @@
 /*
  * Start-of-run state: the player hangs from a hook above it and swings like a slowly damped
- * pendulum while waiting for a start event. PRESS_START begins a new game and REWARD_REPLAY
+ * pendulum while waiting for a start event, until the swing has died down and it rests hanging
+ * straight below the hook. PRESS_START begins a new game and REWARD_REPLAY
  * continues one; after either, a press moves to LINK_ING, and the exit starts the game in
  * GameManager with the matching continue flag.
  */
@@ -57,6 +58,17 @@
         /// </summary>
         const float _decreaseSpeed = 3 / 15f;
 
+        /// <summary>
+        /// Below this speed the swing counts as spent, if the player is also near the lowest point.
+        /// </summary>
+        const float _stopSpeed = 0.1f;
+
+        /// <summary>
+        /// Largest sideways offset from the hook, in world units, at which the player counts as
+        /// hanging at the lowest point.
+        /// </summary>
+        const float _stopOffset = 0.05f;
+
         public override void OnEnter(BaseState exitState, object param = null)
         {
             base.OnEnter(exitState, param);
@@ -67,6 +79,7 @@
             _eventContainer.RegistAll();
             _isStarted = false;
             _currentSpeed = 3;
+            // Swings again from the start speed; OnRuning sets this once the swing has settled.
             _isStop = false;
             owner.autoRotate = true;
             // Snaps to the next whole x at height 7 with no rotation, e.g. x 4.3 becomes 5.
@@ -109,7 +122,16 @@
                 // tangent is (0, 1, 0), so the speed drops by 20 per second and the player swings
                 // down; at the lowest point the tangent's y is 0 and there is no pull.
                 _currentSpeed -=  20 * Time.deltaTime * tangent.y;
+                // Once the swing is slow and the player is close to straight below the hook it
+                // comes to rest there for good, instead of trembling around the lowest point where
+                // friction and gravity keep trading a tiny speed back and forth. Both checks are
+                // needed: the speed alone is near zero at every turning point, and the offset alone
+                // is near zero at every fast pass through the bottom.
+                if(Mathf.Abs(_currentSpeed) < _stopSpeed && Mathf.Abs(hpDir.x) < _stopOffset && hpDir.y < 0) {
+                    _isStop = true;
+                }
                 if(_isStop) {
+                    _currentSpeed = 0;
                     owner.velocity = Vector3.zero;
                     Vector3 targetPos = hookPos + Vector3.down * owner.linkData.linkLength;
                     owner.transform.localPosition = targetPos;
